Text drawn through the board's GUI helpers has no way to stay inside its rect. Player names, ranks and scores can be any length, yet labels and buttons always draw at one fixed size and simply clip or spill past the art. We want a way to draw a label or button that starts at the usual size and shrinks the text, down to a readable minimum, until it fits. LabelAutoSize also needs a fix: with a word-wrapping style it measures only one line, so wrapped text is cut off instead of the label growing.

Every text helper here follows the same pattern. It sets the style's font size from a canvas size through GCInfo.ConverterHeight, converts the canvas rect to screen pixels, and hands both to GUI.Label or GUI.Button. The size comes either from the normal or the small constant, or from an explicit fontSize argument. Nothing ever compares the text with the rect it is drawn into. That works for fixed strings like the tab captions, but many strings on these pages come from players or servers. The contest leaderboard draws rank plus name through Label, and the leaderboard draws scores the same way. A long name at 25 canvas units either runs off the right edge of a single-line style or is clipped by the rect.

LabelAutoSize is the one helper that measures text, and it measures it wrongly for wrapped styles. It takes style.CalcSize(new GUIContent(text)).y as the height the text needs. Unity's CalcSize does not take word wrapping into account. For a style with wordWrap on, the result is the height of one line, however many lines the text actually breaks into at the rect's width. Take a rect whose text wraps onto three lines. The Mathf.Max keeps the rect's own height, the label is drawn into a rect one line tall plus whatever was given, and the last lines are clipped. The height returned in canvas units is wrong too, so a caller that stacks items using that return value lays the next item over the cut-off text. The doc comment promises "as tall as its text needs", and for wrapped text the code does not do that.

Both problems come down to one missing piece: measuring content against a screen rect in the way the style will lay it out. If the style wraps, the height for a given width is what matters, and GUIStyle.CalcHeight(content, width) gives exactly that. If the style does not wrap, the content is one run per line, and CalcSize gives both the width and the height to compare. I add a small private TextHeight helper that picks CalcHeight when style.wordWrap is set and CalcSize(...).y otherwise. LabelAutoSize uses it with the screen rect's width, and the fitting check uses the same logic. The two features then agree on what "fits" means.

For shrinking I add LabelFit and ButtonFit, each with three forms that match the existing helpers. One form takes no size and starts at the normal size. One takes an explicit canvas fontSize. The Small form starts at the small size. Callers already choose between Label, LabelSmall and the fontSize overload, so matching that shape lets a page swap Label for LabelFit without rethinking its sizes. The existing Label and Button stay exactly as they are. Callers that rely on a fixed size, and the class comment's promise that a shared style draws at the size asked for, are unaffected. Making plain Label shrink silently would change every page at once, including ones whose art is laid out around a known text size.

The shared private FitFontSize does the search. It converts the starting canvas size to pixels as the largest candidate. It converts a new minimum, m_minFontSize at 12 canvas units, to pixels as the floor, and clamps the floor to the largest so a small starting size never grows. It then walks down one pixel at a time, setting style.fontSize and asking whether the content fits. It returns the first size that fits, or the floor if none does. Text that does not fit even at the floor is drawn at the floor and clipped, the same way an ordinary Label clips today. I prefer that to shrinking to an unreadable size.

I chose a linear step-down over a binary search on purpose. With wrapping, fit is not strictly monotonic in font size: a one-pixel change can move a word break and change the line count by more than one. A bisection could then settle on a size that is not the largest one that fits. The linear walk is bounded by the pixel distance between the start and the floor. At the normal 25 against a floor of 12 on a screen the size of the canvas, that is at most 13 measurements, and CalcSize on a short string costs little even in OnGUI.

Here is an example on a screen the size of the canvas, where ConverterHeight keeps 25 as 25 pixels. Suppose a single-line style and a 200-unit-wide rect, and a name that measures roughly 260 pixels wide at 25 pixels. Label draws it at 25 and it overflows by about 60 pixels. LabelFit tries 25, 24 and so on. Since the width scales roughly with the size, it lands around 19, where the text measures just under 200, and draws it there, fully inside the rect. A short name like "Sam" fits at 25 on the first check and looks just as it does with Label.

For the wrapped case, take a LabelAutoSize call whose text wraps onto three lines at the rect's width, with a rect one line tall. Today the height stays at one line because CalcSize reports one line, and two lines are clipped. With TextHeight the height becomes CalcHeight at that width, about three lines plus the style's padding. The label is drawn at that height, and the returned canvas height is that value divided by TARGET_HEIGHT and multiplied by MAX_HEIGHT, as before. For a non-wrapping style TextHeight returns the same CalcSize(...).y as before, so those callers see no change.

Fits compares against the screen rect, not the canvas rect, because the measurement is in pixels at a pixel font size. The check for a non-wrapping style requires both the width and the height to fit. A font too tall for a short rect also counts as not fitting, so a thin bar with a large starting size shrinks too. For a wrapping style only the height is checked, since wrapping already holds the width. CalcSize and CalcHeight both include the style's padding, so a button's caption fits inside its border and not merely inside the rect.

The fit helpers leave style.fontSize at the size they chose, just as Label leaves it at the size it set. The next call through any helper sets its own size again, so a shared style is not stuck small. Label's fontSize overload still sets the size from its argument, and the class comment's rule still holds for the plain helpers. I extend the class comment to describe the fit variants and the wrapped measuring, so that it covers both behaviours. I also mend the LabelAutoSize comment to say that wrapped text is measured at the rect's width.

One edge is a screen so small that ConverterHeight turns the starting size into 0. The loop then never runs and the floor, clamped to 0, is returned. That sets fontSize 0, which in Unity means the font's default size. This is the same thing plain Label does on such a screen, so I keep it consistent and do not special-case it. An empty string fits at the largest size at once.

The helpers sit next to their plain counterparts: LabelFit after LabelSmall, and ButtonFit after ButtonSmall. The private measuring helpers go after GetAspectbuttonRect with the other layout code. Nothing public is renamed. PopUpButton, AspectButton and the text fields keep their fixed normal size. Their text is either a single space or typed by the player into a field that scrolls on its own.

A test inside an editor GUI pass should pin several things down. A string that fits returns the starting pixel size. A string that is too wide gets a smaller size whose CalcSize width is within the rect, while one pixel larger is not. A string that never fits stops at ConverterHeight(12). A wrapping style is checked by CalcHeight at the rect's width. For LabelAutoSize, a wrapped multi-line text must return more than the rect's height, and a non-wrapping style must return what it returns today.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drawing helpers for the common board's pages. Rects and font sizes are in GCInfo's canvas units (MAX_WIDTH by
 /// MAX_HEIGHT) and are turned into screen pixels with GCInfo's converters before the GUI call. Labels and buttons
-/// set the style's font size on every call, so a style shared between sizes draws at the size asked for.
+/// set the style's font size on every call, so a style shared between sizes draws at the size asked for. The fit
+/// variants start at the size asked for and step it down until the text fits its rect, and text is measured wrapped
+/// to the rect's width whenever the style wraps words.
 /// </summary>
 public static class GCGUIExt
 {
@@ -14,6 +16,11 @@
 
 	const int m_normalFontSize = 25;
 	const int m_smallFontSize = 20;
+
+	/// <summary>
+	/// The smallest size, in canvas units, that the fit variants shrink text to.
+	/// </summary>
+	const int m_minFontSize = 12;
 
 	public static void DrawTexture(Rect rect, Texture2D texture)
 	{
@@ -57,13 +64,38 @@
 	}
 
 	/// <summary>
+	/// Draws the label at the normal size, or smaller if the text would not fit the rect otherwise.
+	/// </summary>
+	public static void LabelFit(Rect rect, string text, GUIStyle style)
+	{
+		LabelFit(rect, text, style, m_normalFontSize);
+	}
+
+	/// <summary>
+	/// Draws the label at fontSize, stepping the size down until the text fits the rect, but not below the smallest
+	/// readable size; text that still does not fit at that size is drawn at it and clipped as usual.
+	/// </summary>
+	public static void LabelFit(Rect rect, string text, GUIStyle style, int fontSize)
+	{
+		Rect screenRect = GCInfo.Converter(rect);
+		style.fontSize = FitFontSize(screenRect, new GUIContent(text), style, fontSize);
+		GUI.Label(screenRect, text, style);
+	}
+
+	public static void LabelFitSmall(Rect rect, string text, GUIStyle style)
+	{
+		LabelFit(rect, text, style, m_smallFontSize);
+	}
+
+	/// <summary>
 	/// Draws the label as tall as its text needs, at least the rect's height, and gives that height in canvas units.
+	/// A style that wraps words is measured wrapped to the rect's width.
 	/// </summary>
 	public static float LabelAutoSize(Rect rect, string text, GUIStyle style)
 	{
 		style.fontSize = GCInfo.ConverterHeight(m_normalFontSize);
 		Rect screenRect = GCInfo.Converter(rect);
-		screenRect.height = Mathf.Max(screenRect.height, style.CalcSize(new GUIContent(text)).y);
+		screenRect.height = Mathf.Max(screenRect.height, TextHeight(new GUIContent(text), style, screenRect.width));
 		GUI.Label(screenRect, text, style);
 		return screenRect.height / GCInfo.TARGET_HEIGHT * GCInfo.MAX_HEIGHT;
 	}
@@ -82,6 +114,30 @@
 	public static bool ButtonSmall(Rect rect, string text, GUIStyle style)
 	{
 		return Button(rect, text, style, m_smallFontSize);
+	}
+
+	/// <summary>
+	/// A button whose text is drawn at the normal size, or smaller if it would not fit the rect otherwise.
+	/// </summary>
+	public static bool ButtonFit(Rect rect, string text, GUIStyle style)
+	{
+		return ButtonFit(rect, text, style, m_normalFontSize);
+	}
+
+	/// <summary>
+	/// A button whose text starts at fontSize and steps down until it fits the rect, but not below the smallest
+	/// readable size.
+	/// </summary>
+	public static bool ButtonFit(Rect rect, string text, GUIStyle style, int fontSize)
+	{
+		Rect screenRect = GCInfo.Converter(rect);
+		style.fontSize = FitFontSize(screenRect, new GUIContent(text), style, fontSize);
+		return GUI.Button(screenRect, text, style);
+	}
+
+	public static bool ButtonFitSmall(Rect rect, string text, GUIStyle style)
+	{
+		return ButtonFit(rect, text, style, m_smallFontSize);
 	}
 
 	/// <summary>
@@ -119,6 +175,49 @@
 	}
 
 	/// <summary>
+	/// The largest pixel font size, from fontSize down to m_minFontSize (both in canvas units), at which the content
+	/// fits the screen rect with the style. If nothing fits, the smallest size is given. The style's font size is
+	/// changed while searching.
+	/// </summary>
+	static int FitFontSize(Rect screenRect, GUIContent content, GUIStyle style, int fontSize)
+	{
+		int largest = GCInfo.ConverterHeight(fontSize);
+		int smallest = Mathf.Min(largest, GCInfo.ConverterHeight(m_minFontSize));
+		for (int size = largest; size > smallest; size--)
+		{
+			style.fontSize = size;
+			if (Fits(screenRect, content, style))
+			{
+				return size;
+			}
+		}
+		return smallest;
+	}
+
+	/// <summary>
+	/// Whether the content, drawn with the style at its current font size, stays inside the screen rect. Wrapped text
+	/// only has to fit the height, as wrapping already keeps it to the width.
+	/// </summary>
+	static bool Fits(Rect screenRect, GUIContent content, GUIStyle style)
+	{
+		if (style.wordWrap)
+		{
+			return TextHeight(content, style, screenRect.width) <= screenRect.height;
+		}
+		Vector2 size = style.CalcSize(content);
+		return size.x <= screenRect.width && size.y <= screenRect.height;
+	}
+
+	/// <summary>
+	/// The pixel height the content needs with the style: wrapped to width if the style wraps words, one run per line
+	/// otherwise.
+	/// </summary>
+	static float TextHeight(GUIContent content, GUIStyle style, float width)
+	{
+		return style.wordWrap ? style.CalcHeight(content, width) : style.CalcSize(content).y;
+	}
+
+	/// <summary>
 	/// A text field that shows its label while it is empty.
 	/// </summary>
 	public static string TextAreaLabled(Rect rect, string text, string label, GUIStyle style)
